A column name missing from the header row leaves its position at 0, exactly like a name found in the first column, so fish data can silently be read from the wrong cell. Let callers ask whether a named column has been found, leaving the positions as they are.

Every position field starts at 0, and SetUpCSVIndexes only assigns a field when its name turns up in the row. Zero therefore means two things: the column is first, or it was never there. Fish indexes its row directly with these fields, for example converting RowData[CSVSetUp.FISH] to a number, so a missing header makes it read the first cell instead, and nothing in this class can tell it so.

Starting the fields at -1 would separate the two cases, but it would also turn every read of an absent column into an out-of-range exception, and some data may rely on today's fallback. I prefer to leave the positions alone and remember the names themselves. The loop already visits every entry, so it can put each one in a set before the comparisons, and a small HasColumn method answers from that set.

Take a first row of COPIEDNAME, DrawRect. Today FISH and COPIEDNAME both hold 0 afterwards, and a caller cannot see that only one of them was matched. With the set, the fields hold the same values, but HasColumn("COPIEDNAME") is true and HasColumn("FISH") is false. For FISH, Strength, DepthMin the positions are still 0, 1 and 2, and all three names answer true.

The set must not be cleared at the start of a call, because positions survive from one call to the next; clearing it would deny a column whose field still holds a found position. Matching stays ordinal, so "fish" does not answer for "FISH", and callers ask with the spelling used in the row, which is Foil for the IsFoil field. A name with no field of its own also answers true once it has been in a row, which the comment should say. Tests should pin the absent versus first-column case, the carry-over across two calls, and an empty list adding nothing.

@@ -12,8 +12,21 @@
     class CSVSetUp
     {
         /// <summary>
-        /// Every field starts at 0, the first column, so a missing name cannot be told apart from a
-        /// name found at position 0.
+        /// Every name met in any row so far, whether or not a field below exists for it. It is kept
+        /// across calls, as the fields are.
+        /// </summary>
+        static private readonly HashSet<string> ColumnNamesSeen = new HashSet<string>();
+        /// <summary>
+        /// True when a row given to SetUpCSVIndexes contained this name. Use the spelling of the
+        /// row, so Foil and not IsFoil; casing and spaces have to match.
+        /// </summary>
+        static internal bool HasColumn(string columnName)
+        {
+            return ColumnNamesSeen.Contains(columnName);
+        }
+        /// <summary>
+        /// Every field starts at 0, the first column, so a field alone cannot tell a missing name
+        /// from a name found at position 0. HasColumn tells them apart.
         /// </summary>
         static internal int FISH = 0;
         static internal int COPIEDNAME = 0;
@@ -47,7 +60,7 @@
         static internal int RotationAmount = 0;
         /// <summary>
         /// Positions are zero-based. The row FISH, Strength, DepthMin sets FISH to 0, Strength to 1
-        /// and DepthMin to 2, and touches no other field. An empty list changes nothing, and a null
+        /// and DepthMin to 2, and touches no other position. An empty list changes nothing, and a null
         /// list throws when Count is read.
         /// </summary>
         static internal void SetUpCSVIndexes(List<string> RowData)
@@ -56,6 +69,8 @@
             // copy.
             for (int j = 0; j < RowData.Count; j++)
             {
+                ColumnNamesSeen.Add(RowData[j]);
+
                 // String equality here is ordinal and case-sensitive, so a name with other casing
                 // or with surrounding spaces is not matched.
                 if (RowData[j] == "FISH")
